Each row of the super-skill breakdown lists a distance for every level, but all of them look alike. A player has to compare the numbers by eye to find the level that gave the longest distance that day. Let a row optionally make its best level stand out. This must be off by default, so existing rows keep their look. Days without any distance should highlight nothing.

At the end of the row's work, the loop over `Dir.gm.levels` asks the account for each level's distance and writes it straight into the matching `levelScores` entry with two decimals. Each distance is used once, for its text, and then dropped. Nothing in that loop knows which value is largest, so the row cannot point the player to it. Knowing the best level needs all the distances first, so one pass that formats and forgets is not enough.

I keep the distances in a local array while the texts are written and track the maximum in the same pass. A second pass then styles the labels, but only when a new public bool, `highlightBestLevel`, is on. A public field matches how the row already exposes its labels and counters, so it can be set in the inspector per prefab, and it starts as false. I prefer bold to a highlight colour: a colour would need a second setting, and the row would have to remember each label's normal colour to restore it. Bold is a single flag in `fontStyle`, so I can set or clear it and leave italics or any other style on the label alone. Asking the account again in the second pass would also work, but the array avoids repeating the same query.

Take three levels with distances 12.5, 30.25 and 7. Today the labels read 12.50, 30.25 and 7.00, all in whatever style they already have. With the option on, the texts are the same and only the second label is bold. With the option off, no style is touched at all. For a day of 0, 0 and 0 the labels read 0.00 three times, and none is bold even with the option on, because a best distance has to be above zero. Otherwise an empty day would show every level as a winner.

Ties and reuse need care. Two levels with exactly the same top distance are both marked, since picking the first would suggest a difference that does not exist. The comparison uses the unrounded values, so two labels can read the same while only one is bold; I accept that, as it is the true best. If the same row gets another date, the bold flag must move, so the second pass clears it on every other label. This means that labels designed as bold lose that weight where they are not the best, but only on rows that opt in.

Both menus that build these rows assign `Acco` and then `Date`, and that keeps working as it is. If the option is set from code, it has to be set before `Date`, because the styling happens in that setter. A test should pin down unchanged styles with the option off, one bold label for a clear winner, two for a tie, none for an all-zero day, and the highlight moving when a second date is assigned.

@@ -19,6 +19,9 @@
   public ContinuingCounterField trainingBonus;
   public ContinuingCounterField factor;
   public ContinuingCounterField total;
+  // When on, the level with the day's longest distance is shown in bold. Must be set before Date.
+  // Off by default, so the label styles stay as designed.
+  public bool highlightBestLevel = false;
 
   OurPlayerAccount _acco;
   DateTime _date;
@@ -87,8 +90,26 @@
         Acco.GetTotalSuperSkill(value, Dir.gm.Now));
       // levelScores needs at least as many entries as Dir.gm.levels, and each score is shown with
       // two decimals.
-      for (int levelIndex = 0; levelIndex < Dir.gm.levels.Count; levelIndex++) {
-        levelScores[levelIndex].text = Acco.GetSuperSkillDistance(Dir.gm.levels[levelIndex], value, Dir.gm.Now, true).ToString("F2");
+      float[] levelDistances = new float[Dir.gm.levels.Count];
+      float bestDistance = 0;
+      for (int levelIndex = 0; levelIndex < levelDistances.Length; levelIndex++) {
+        float distance = Acco.GetSuperSkillDistance(Dir.gm.levels[levelIndex], value, Dir.gm.Now, true);
+        levelDistances[levelIndex] = distance;
+        bestDistance = Mathf.Max(bestDistance, distance);
+        levelScores[levelIndex].text = distance.ToString("F2");
+      }
+      if (highlightBestLevel) {
+        // Levels that tie for the best distance are all marked, and a day without any distance
+        // marks none. The other labels lose the bold flag, so a row can be given a new date.
+        for (int levelIndex = 0; levelIndex < levelDistances.Length; levelIndex++) {
+          TextMeshProUGUI levelScore = levelScores[levelIndex];
+          bool isBest = bestDistance > 0 && levelDistances[levelIndex] == bestDistance;
+          if (isBest) {
+            levelScore.fontStyle |= FontStyles.Bold;
+          } else {
+            levelScore.fontStyle &= ~FontStyles.Bold;
+          }
+        }
       }
       
     }
